On the mark signals panel, pressing Mark Signal, Clear Mark, Mark All or Clear All normally puts focus back on the signal grid. If the underlying action throws, that step never happens and focus is left off the grid, so the operator has to click back into the list just when something has already gone wrong.

Focus should return to the grid after each of these four keys whether the action succeeds, is missing or fails. A failure must still surface exactly as it does today, with the action's own exception, and a normal press must behave as before.

Each of the four click handlers does the same three things. It looks up an ImmediateAction in the data dictionary under a fixed name, calls DynamicInvoke on its CallbackDelegate if both exist, and then calls ChangeFocusOnDataGrid on m_signalListTableControl. Only the action name differs: "Mark Current Signal", "Clear Current Signal Mark", "Mark All Signals" and "Clear All Signals Mark".

The weakness is the order with nothing protecting it. The focus call is a plain statement after the invocation, so it runs only if everything before it returns normally. The summary on the Clear All handler even says so: a failing callback throws before the focus change. It records the gap accurately, but it is still a gap, because whether the grid needs focus has nothing to do with whether the marking worked.

Take a press of Mark Signal where the callback throws an InvalidOperationException. DynamicInvoke wraps that in a TargetInvocationException, which leaves MarkSignalButtonClick immediately. ChangeFocusOnDataGrid is called zero times, and the keyboard focus probably stays on the soft key or wherever the click put it. With the new code the same press calls ChangeFocusOnDataGrid once, and the same TargetInvocationException, with the InvalidOperationException inside it, then carries on to whoever raised the click.

A press of Mark All where the callback succeeds gives one invocation followed by one focus call, both now and afterwards. The same goes for a press where the dictionary has no such action, or the action has no CallbackDelegate: nothing is invoked and focus still goes to the grid once. Those paths are already right, and I want them to come through untouched, including the order of action first and focus second.

I could wrap each handler body in its own guard, but that would give four copies of a block that is no longer trivial, and the present fault exists in four places precisely because the sequence is copied. One private method that takes the action name, InvokeActionAndRefocusGrid, lets the handlers shrink to a single call each and keeps the failure rule in one spot. The handlers themselves keep their names, signatures and protected virtual status.

The obvious tool is a finally block holding the focus call. It nearly fits, but it has one flaw here: if the focus call itself throws while the action's exception is on its way out, the new exception replaces the old one. Today a failing action always surfaces as its own exception, since the focus call is never reached. With a bare finally, a grid that cannot take focus would hide the reason the marking failed, which is the more useful of the two.

So I use a catch that refocuses and then rethrows with a bare throw. The refocus in that branch sits in its own small try, and an exception from it is dropped, with a comment saying why. The bare throw after the inner block rethrows the exception the outer catch is handling, not the dropped one, and it keeps the original exception object instead of wrapping it again.

Dropping an exception deserves some suspicion, so I keep it narrow. It happens only when the action has already failed and a better exception is about to be reported. After a successful action the focus call stands outside any guard, so a refocus failure there still propagates just as it does at present. Nothing that surfaces today becomes silent.

I also put the dictionary lookup inside the guarded part. SafeGet probably does not throw for a missing name, given that the handlers test its result for null, but if it does fail for some other reason the operator is in the same position as with a failing callback. Covering it costs nothing and makes the promise simple: once a key's handler has started, focus is put back.

I do not unwrap the TargetInvocationException or swallow the action's failure. Either might look friendlier, but code further up may depend on the type it receives, and hiding a failed marking operation would be worse than the focus problem. This change is about where focus ends up, not about how errors are reported.

Two classes derive from this panel. FreqScanSignalListMarkPanelInfo overrides only the help mapping, so it gets the corrected handlers by inheritance. ApdSignalListMarkSignalsPanelInfo overrides all four click handlers, so it benefits only where those overrides call the base versions; whether they carry the same weakness still has to be checked, and that would be separate work. I make the new method private so it cannot clash with a member of either class.

Several comments have to move with the behaviour. The sentence on the Clear All handler about throwing before the focus change becomes false, so it goes. The summaries that say "same pattern" point back at a description that now lives on the shared method, so each handler gets a short summary naming its own action and the focus guarantee. The summary on m_signalListTableControl mentions the refocusing too, and I extend it to say that this holds when the action fails, while keeping the note that the control is passed on to MarkDuplicatesPanelInfo.

A test should use a fake ISignalListControl that counts focus calls, and run all four handlers with a callback that throws. It should assert one focus call and a TargetInvocationException whose inner exception is the one thrown. A second case should have the fake grid throw as well, and check that the action's exception is still the one that arrives. Because the handlers are protected, the test probably needs a small derived class or has to go through the keys' Click delegates.

The same suite should pin the quiet paths: a successful callback, an absent action and an action without a callback, each ending in exactly one focus call. For the successful case it is worth recording the order as well, so that focus is only moved once the callback has finished. A last check, with a successful callback and a grid that throws, should see the grid's exception come out, which confirms that the dropping is confined to the failure branch.

@@ -36,8 +36,9 @@
         #region Protected Members
         
         /// <summary>
-        /// Besides being refocused by the click handlers, this control is handed on to
-        /// MarkDuplicatesPanelInfo as that panel's args[0].
+        /// The click handlers of this class refocus this control after every press, also when the
+        /// action behind the key fails. It is handed on to MarkDuplicatesPanelInfo as that panel's
+        /// args[0] as well.
         /// </summary>
         protected ISignalListControl m_signalListTableControl;
        
@@ -102,6 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the named action and invokes its callback with no arguments, skipping it when
+        /// the action or callback is missing. Focus returns to the grid in every case. When the
+        /// action fails, its exception is passed on unchanged after the focus change.
+        /// </summary>
+        /// <param name="actionName">Name of the ImmediateAction in the data dictionary.</param>
+        private void InvokeActionAndRefocusGrid(string actionName) {
+            try {
+                ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>(actionName);
+                if (setter != null) {
+                    if (setter.CallbackDelegate != null) {
+                        setter.CallbackDelegate.DynamicInvoke();
+                    }
+                }
+            }
+            catch {
+                try {
+                    m_signalListTableControl.ChangeFocusOnDataGrid();
+                }
+                catch (Exception) {
+                    // Dropped on purpose: the failure of the action is the one to report, and a
+                    // second exception from here would replace it.
+                }
+                throw;
+            }
+
+            // Outside the try, so that a focus failure after a successful action still surfaces
+            // and the focus change is not attempted twice.
+            m_signalListTableControl.ChangeFocusOnDataGrid();
+        }
+
        protected virtual void AddHelpMapID() {
             base.HelpContext = 47535;
             m_selectSignal.HelpContext = 47536;
@@ -117,58 +149,35 @@
         }
 
         /// <summary>
-        /// Looks up the Mark Current Signal action and invokes its callback with no arguments,
-        /// skipping it when the action or callback is missing. Focus returns to the grid in both
-        /// cases.
+        /// Runs the Mark Current Signal action, if there is one, and returns focus to the grid
+        /// even when the action fails.
         /// </summary>
         protected virtual void MarkSignalButtonClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Mark Current Signal");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            InvokeActionAndRefocusGrid("Mark Current Signal");
         }
 
         /// <summary>
-        /// Same pattern with the Clear Current Signal Mark action.
+        /// Runs the Clear Current Signal Mark action, if there is one, and returns focus to the
+        /// grid even when the action fails.
         /// </summary>
         protected virtual void ClearMarkButtonClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Clear Current Signal Mark");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            InvokeActionAndRefocusGrid("Clear Current Signal Mark");
         }
 
         /// <summary>
-        /// Same pattern with the Mark All Signals action.
+        /// Runs the Mark All Signals action, if there is one, and returns focus to the grid even
+        /// when the action fails.
         /// </summary>
         protected virtual void MarkAllButtonClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Mark All Signals");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            InvokeActionAndRefocusGrid("Mark All Signals");
         }
 
         /// <summary>
-        /// Same pattern with the Clear All Signals Mark action; as with the others, a failing
-        /// callback throws before the focus change.
+        /// Runs the Clear All Signals Mark action, if there is one, and returns focus to the grid
+        /// even when the action fails.
         /// </summary>
         protected virtual void ClearAllButtonClick(object sender, EventArgs e) {
-            ImmediateAction setter = _dataDictionary.SafeGet<ImmediateAction>("Clear All Signals Mark");
-            if (setter != null) {
-                if (setter.CallbackDelegate != null) {
-                    setter.CallbackDelegate.DynamicInvoke();
-                }
-            }
-            m_signalListTableControl.ChangeFocusOnDataGrid();
+            InvokeActionAndRefocusGrid("Clear All Signals Mark");
         }
         
         #endregion
